The unprocessed electronic payments report defines a set of payment types (spend money, pay bills, pay employees, pay liabilities, or all), but nothing connects a report row to one of them. Anyone who wants only the pay-bills rows has to compare raw event type numbers by hand. We want to ask a row which of these payment types it is, and to narrow a set of rows to a chosen type. Choosing all must keep every row, including rows with no recognised type. A value that is not a named type should be refused. Existing row implementations must keep compiling.

The payment type enum gives All the value 0, SpendMoney 4, PayBills 14, PayEmployees 17 and PayLiabilities 19. A row carries BusinessEventTypeID as a nullable int. Nothing in these declarations says that the two belong together, and no operation relates them. The gaps in the numbering suggest that the non-zero values are business event type ids, so the nullable id on the row is probably meant to hold the same numbers. That correspondence should be checked against real data, because the whole feature rests on it.

The cost of the gap falls on whoever consumes the rows. The banking reports service offers GetUnprocessElectronicPayment, which takes only an as-of date and returns a sequence of rows, so a choice of payment type has to be applied to the result afterwards. Each place that does so needs a cast from the enum to int, a comparison with a nullable, and a special case for All. The special case is easy to forget: comparing the id with 0 literally would most likely return an empty report instead of a full one.

I want the rule stated once, next to the enum and the row it joins. Extension methods suit that. A new member on the row interface would force every implementation to supply it, and a default interface body needs a language version I should not assume. A payment type argument on the service method would change its contract and its implementation, and would still leave no way to ask a single row what it is. Extensions leave the row contract alone and work directly on the sequence the service already returns.

There are two operations. GetPaymentType answers for one row and returns a nullable payment type. OfPaymentType takes a sequence and a chosen type and returns the matching rows, using GetPaymentType for the comparison so that the two cannot disagree. I compare on BusinessEventTypeID because it is already an int and can be set against the enum's numbers without any further mapping.

For a single row there are three ways to have no payment type. The id may be null, it may be a number such as 5 that the enum does not name, or it may be 0. The last needs its own check, since Enum.IsDefined accepts 0 as All, yet All is a choice made by the person filtering and says nothing about an individual payment. All three give null. A plain cast would instead turn 5 into an unnamed enum value and 0 into All, and both would mislead a switch over the result.

For the sequence, All returns the input itself, so rows with a null or unknown id stay in and the order does not change. Any other named type goes through Where, which also keeps order and runs lazily. An unnamed value throws ArgumentOutOfRangeException, since otherwise it would quietly produce an empty report that looks like a genuine absence of payments. Because the method is not an iterator, that exception comes at the call and not when somebody first enumerates the result.

Take four rows with ids 14, 4, null and 5. Today a consumer holding PayBills has only the raw numbers to work with and must write the comparison with 14 itself. With the new methods, OfPaymentType with PayBills gives just the first row, SpendMoney gives just the second, and All gives all four. GetPaymentType gives PayBills, SpendMoney, null and null in turn. Passing (UnProcessedElectronicPaymentType)5 throws, even though one row does carry the id 5.

Some supporting text has to move with this. The code needs the generic collections and LINQ namespaces. The header comment counts only the row shape and two enums, so it has to mention the extensions as well. BusinessEventTypeID deserves a comment saying that it decides the payment type and what null means, and the enum's comment should say that its non-zero values are compared with that id while All selects every row. Otherwise somebody could renumber a member without realising that the filter depends on it.

Tests should pin down each named type against a row with its number, and null for ids of null, 0 and 5. For the sequence they should check that All keeps rows without a recognised type, that a specific type drops them, that order is preserved, and that an unnamed type throws before any enumeration. A row stub that only supplies BusinessEventTypeID is enough, since neither method reads anything else from the row.

@@ -1,6 +1,7 @@
 /*
- * Declares the row shape for the unprocessed electronic payments report, plus two enums used
- * alongside it. Rows expose the amount through IAmount rather than a decimal. Only CardType,
+ * Declares the row shape for the unprocessed electronic payments report, two enums used
+ * alongside it, and extensions that narrow report rows to one payment type. Rows expose the
+ * amount through IAmount rather than a decimal. Only CardType,
  * ForeignCurrencyId and Currency have setters.
  */
 using VALNEVIK.Huxley.API.Core;
@@ -8,6 +9,8 @@
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Banking
 {
@@ -36,6 +39,10 @@
         int? JournalType { get; }
         
         int? CardId { get; }
+        /// <summary>
+        /// Decides the payment type of the row, see UnProcessedElectronicPaymentType. A row where
+        /// this is null has no payment type and is only selected by All.
+        /// </summary>
         int? BusinessEventTypeID { get; }  
 
         int? JobsID { get; }
@@ -67,6 +74,8 @@
     /// <summary>
     /// All is 0 and so is the default. The other values are explicit and non-contiguous, so an int
     /// such as 5 cast to this type is not a named member, and Enum.IsDefined returns false for it.
+    /// The non-zero values are compared with BusinessEventTypeID of a report row, so they must not
+    /// be renumbered. All selects every row and is not the type of any single payment.
     /// </summary>
     public enum UnProcessedElectronicPaymentType
     {
@@ -76,4 +85,42 @@
         PayEmployees = 17,
         PayLiabilities = 19
     }
+
+    /// <summary>
+    /// Relates unprocessed electronic payment rows to UnProcessedElectronicPaymentType through
+    /// BusinessEventTypeID.
+    /// </summary>
+    public static class UnProcessedElectronicPaymentExtensions
+    {
+        /// <summary>
+        /// Returns the payment type of the row, or null when its event type id is missing or names
+        /// no payment type. All is never returned.
+        /// </summary>
+        public static UnProcessedElectronicPaymentType? GetPaymentType(this IRptUnprocessedElectronicPayments payment)
+        {
+            int? eventTypeId = payment.BusinessEventTypeID;
+            if (!eventTypeId.HasValue || eventTypeId.Value == (int)UnProcessedElectronicPaymentType.All)
+                return null;
+
+            if (!Enum.IsDefined(typeof(UnProcessedElectronicPaymentType), eventTypeId.Value))
+                return null;
+
+            return (UnProcessedElectronicPaymentType)eventTypeId.Value;
+        }
+
+        /// <summary>
+        /// Keeps the rows of the given payment type, in their present order. All keeps every row,
+        /// including rows without a payment type. A value that is not a named member is refused.
+        /// </summary>
+        public static IEnumerable<IRptUnprocessedElectronicPayments> OfPaymentType(this IEnumerable<IRptUnprocessedElectronicPayments> payments, UnProcessedElectronicPaymentType paymentType)
+        {
+            if (!Enum.IsDefined(typeof(UnProcessedElectronicPaymentType), paymentType))
+                throw new ArgumentOutOfRangeException("paymentType");
+
+            if (paymentType == UnProcessedElectronicPaymentType.All)
+                return payments;
+
+            return payments.Where(payment => payment.GetPaymentType() == paymentType);
+        }
+    }
 }
